A received routine response code can be matched to the names in RoutineResponseErrorCodes only by reading the source, because many names share one value. Let callers ask which names a code may stand for, so a failed test screen can report readable candidates instead of a bare number.

RoutineResponseErrorCodes is a set of integer constants and nothing else. Its summary says that 0x10 stands for twenty names and 0x72 for two, so a received code has no single name. That is a property of the codes themselves and I can't change it, but it leaves a caller holding 0x33 with no way to learn from the class that TOOL_PERMISSION_DENIED is one of three possibilities. The summary also warns that same-valued constants can't serve as case labels in one switch, so the obvious hand-written lookup runs into a compile error.

I add a static GetNames(int code) that returns every matching name as a list. Returning one string would mean picking a winner among equals, which is a false answer for most codes. A hand-kept dictionary from value to names would repeat every constant and drift as soon as someone adds one, so I read the class's own constants through reflection. That needs System.Reflection for GetRuntimeFields. Only literal fields are considered, and comparing with code.Equals means a constant of another type, should one ever be added, simply doesn't match instead of failing on a cast.

Today 0x33 is just a number to the caller; with the new method it gives three names, TOOL_PERMISSION_DENIED among them, and 0x72 gives two, including PROTOCOL_ERROR. A value that no constant has, such as 0x7F, gives an empty list, so the caller can still fall back to printing the number. Reflection promises no field order, so I sort the names ordinally to keep the output stable on every device and culture.

The constants keep their names and values, so code that compares against them is unaffected. One thing to check is whether any app build trims unused members, since a trimmed constant would probably vanish from the result. A test should pin the two names for 0x72, the single PROTOCOL_COMMAND_ERROR for 0x11, the empty list for an unknown value, and the sorted order.

@@ -7,6 +7,7 @@
 using BaseServices.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using EltaNia.Models.Feature.DTSF;
 using BaseServices.Services;
 
@@ -35,6 +36,7 @@
     /// Many names share one value: 0x10 stands for twenty of them, 0x31 for nine, 0x22 for four,
     /// 0x33 for three and 0x72 for two. A received code therefore cannot be turned back into a
     /// single name, and two same-valued constants used as case labels in one switch do not compile.
+    /// GetNames lists every name a code may stand for.
     /// </summary>
     public static class RoutineResponseErrorCodes
     {
@@ -84,5 +86,23 @@
         public const int INVALID_APPLICATION_STATE = 0x22;
         public const int PROTOCOL_ERROR = 0x72;
         public const int PROTOCOL_COMMAND_ERROR = 0x11;
+
+        /// <summary>
+        /// Returns the names of all constants here that have the given value, in ordinal order.
+        /// The list is empty when no constant has it.
+        /// </summary>
+        public static List<string> GetNames(int code)
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(RoutineResponseErrorCodes).GetRuntimeFields())
+            {
+                if (field.IsLiteral && code.Equals(field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
     }
 }
